The consumption history screen can show a mix of periods when the user changes the period again before the previous search has finished. Both period pickers start a new search without the earlier one being abandoned, so whichever response arrives last wins. The summary, the two charts and the pickers can then disagree. The first search to finish also hides the loading indicator while the newer one is still running, and a failure in an abandoned search still pops an error. Only the most recently requested period should ever reach the pages, the indicator and the error message.

AtualizaFiltro is an async void method, and both the summary page and the evolution page call it when their period picker changes. Each call shows the loading indicator and then awaits three FinanceiroController requests in turn: the invoice history, the yearly consumption chart and the evolution chart. After each one it pushes the result straight into the matching page. Nothing ties a call to the period the user currently wants. If a second call starts while the first is still awaiting, both run to completion on their own, and their page updates can land in any order.

Take a concrete sequence. The constructor starts a search for period 1. The user then picks period 2 on the summary page, and quickly picks period 1 again. That gives three overlapping calls. If the period 2 invoice request is slower than the period 1 request that followed it, the summary ends up showing 24 months of data. Because AtualizaDadosHistorico also sets the picker's selected item from the period it receives, the summary picker jumps back to "Período de 24 meses", which is not what the user last chose. The charts may come from yet another call. The loading indicator has a similar problem: the finally block of whichever call finishes first runs AlertUtils.HideLoading while a newer call is still waiting. And if an older call throws, UseMsgError shows its error even though the user has already moved on.

I want a simple rule: only the latest call may touch the screen. I will keep a counter field, versaoFiltro, on the view. Each call that gets past the logged-UC check increments it and keeps the value in a local, versao. After every await, the call compares the two. If a newer call has started in the meantime, it returns at once without updating any page. The catch block reports an error only when the call is still current. The finally block hides the loading indicator only under the same condition. The newer call showed the indicator itself, so it owns hiding it.

A few other approaches come to mind. One is to disable the pickers while a search runs. That change belongs to the two child pages rather than to this view, and it would still not cover the constructor's initial call racing a quick first selection. Another is to cancel the running requests. That would need a cancellation token threaded through FinanceiroController, and nothing here suggests its methods accept one. A third is to compare _idPeriodo with some stored "current period". That breaks down when the user goes 1, 2, 1: the first and third calls share a period, but the first still carries stale data for the yearly chart sequence and its own indicator timing. A monotonically increasing counter identifies each call, not each period, so it is the right key.

The placement of the increment matters. It sits after the UCLogada null check and before ShowLoading. If it sat before the check, a call made with no UC logged in would mark every pending call as stale and then return without ever showing or hiding the indicator. That pending call would skip its HideLoading, and the indicator would stay up forever. Placed after the check, a call that returns early leaves the running search alone, and that search finishes normally.

The counter needs no locking. The continuations of an async void method started from the UI thread probably resume on the Xamarin.Forms synchronization context, so every increment and comparison happens on the same thread. The check after each await is a plain integer comparison, and no update can run between the check and the AtualizaDadosHistorico call that follows it.

Some behaviour stays as it is. A single call with no overlap goes through exactly the same steps: ShowLoading, three fetches, three updates, then HideLoading. The yearly chart is still requested with the fixed value 1. An exception in the summary fetch still skips both charts, because the awaits remain sequential. The existing comments on those points stay true, so I only extend the method's summary and the comment in finally to describe the new rule.

The indicator itself needs a closer look. A superseded call no longer calls HideLoading, so two ShowLoading calls can be matched by a single HideLoading. I expect AlertUtils to show one indicator that a repeated ShowLoading replaces rather than stacks, but I still have to check that. If it turns out to count nested calls, the finally block would need to hide for superseded calls too.

For the example above, the new behaviour is this. The first call holds versao 1, the period 2 call holds 2, and the last period 1 call holds 3. When the period 2 invoice response finally arrives, versaoFiltro is 3, so that call returns before touching the summary or its picker. Its finally leaves the indicator alone. The call holding 3 fills all three pages with period 1 data and then hides the indicator. If the call holding 2 had thrown instead, no error dialog would appear.

A test should start two calls against controllable fake responses and complete the older one last. It should then check that the pages and the picker reflect the newer period, that HideLoading runs exactly once after the newer call finishes, and that an exception from the older call produces no error message. A second case should check that a call made while no UC is logged in leaves an in-flight search free to finish and hide the indicator.

@@ -22,6 +22,14 @@
         private HistoricoConsumoResumoView historicoConsumoResumoView;
         private HistoricoConsumoGraficoConsView historicoConsumoGraficoConsView;
         private HistoricoConsumoGraficoEvolucaoView historicoConsumoGraficoEvolucaoView;
+
+        /// <summary>
+        /// Incremented on every call to AtualizaFiltro that gets past the UC check. Each call keeps
+        /// the value it received and, after every await, compares it with the current one: if a
+        /// newer call has started in the meantime, the older one stops without touching the pages,
+        /// the loading indicator or the error message.
+        /// </summary>
+        private int versaoFiltro;
 
         /// <summary>
         /// Expression-bodied, so every read builds a new list with two entries, ids "1" and "2".
@@ -53,41 +61,57 @@
 
         /// <summary>
         /// Returns before showing the loading indicator when no UC is logged in, leaving the pages
-        /// without data.
+        /// without data. When the period is changed again before the previous search finishes,
+        /// only the latest search updates the pages; the responses of older ones are discarded.
         /// </summary>
         public async void AtualizaFiltro(int _idPeriodo)
         {
             if (VariaveisAmbiente.UCLogada == null)
                 return;
+            // Counted only after the UC check, so a call that returns early never supersedes a
+            // search that is still running and still has to hide the loading indicator.
+            int versao = ++versaoFiltro;
             try
             {
                 AlertUtils.ShowLoading("Buscando informações");
 
                 // RESUMO
                 HistoricoFaturasMobileDTO dto = await new FinanceiroController().GetHistoricoFatura(_idPeriodo);
+                if (versao != versaoFiltro)
+                    return;
                 // Each fetch is awaited before the next, so if the summary call throws, neither
                 // chart is updated.
                 historicoConsumoResumoView.AtualizaDadosHistorico(dto,_idPeriodo);
 
                 // GRAFICO CONSUMO
                 List<HistoricoConsumoAnoDTO> listaHistoricoPorAnos = await new FinanceiroController().GetGraficoTodosPorAnos(1);
+                if (versao != versaoFiltro)
+                    return;
                 // The chart data above is requested with a fixed 1, not _idPeriodo, so changing
                 // the period does not change this chart's query.
                 historicoConsumoGraficoConsView.AtualizaDadosHistorico(listaHistoricoPorAnos);
 
                 // GRAFICO EVOLUCAO
                 List<HistoricoConsumoEvolucaoDTO> valores = await new FinanceiroController().GetGraficoEvolucaoConsumo(_idPeriodo);
+                if (versao != versaoFiltro)
+                    return;
                 historicoConsumoGraficoEvolucaoView.AtualizaDadosHistorico(valores, _idPeriodo);
             }
             catch (Exception e)
             {
-                UseMsgError(e);
+                // A failure of a search that has already been superseded is not reported: the
+                // newer search decides what the user sees.
+                if (versao == versaoFiltro)
+                    UseMsgError(e);
             }
             finally
             {
                 // Runs after success or any caught error. The early return for a missing UC
-                // happens before ShowLoading, so it never reaches this line.
-                AlertUtils.HideLoading();
+                // happens before ShowLoading, so it never reaches this line. A superseded search
+                // leaves the indicator to the newer one, which showed it again and hides it when
+                // it finishes.
+                if (versao == versaoFiltro)
+                    AlertUtils.HideLoading();
             }
         }
     }
